The grass layer spawner always picks among its three layer types with equal odds, and there is no way to tune that. A level cannot make one variant rarer or leave a variant out entirely. The first layer placed after a reset is also always type 1, whatever the mix should be. Designers need to set a relative chance for each of the three types, for example in the inspector or where the spawner is built, and that chance should also apply to the first layer. Without any configuration the spawner should keep its current even mix.

At the moment the spawn loop in CheckAndActivate calls Random.Range(1, 4) and switches on the result. Integer Random.Range excludes its upper bound, so each pass picks 1, 2 or 3 with equal probability. Each case takes an object from the matching pool manager, records the type in objectTypePool, places the object one spawnerPrefab1 x scale to the right of the last tracked object and appends it to objectPool. The default case can never be reached. It repeats the type 1 branch.

This gives a fixed one-third share per type, and nothing in the component can change that. ResetSpawner always seeds the row from gameObjectPoolManager1 and records type 1. So even if the loop could be tuned, the first visible layer after every reset would still be type 1. A designer who wanted to drop type 1 for a level would see it at the start anyway.

I want three public floats, spawnWeight1 to spawnWeight3, each initialised to 1f. The weights are relative. A type is picked with probability equal to its weight divided by the sum of the three. Initialising them to 1f matters in two ways. First, with all three equal to 1 the odds stay one third each, which is what the game has now. Second, Unity keeps a field's initialiser value when deserialised data has no entry for that field. Scenes saved before the change, and the scene code that builds the spawner with Add<GrassLayerSpawnerRoutine> and a configuration callback, therefore still get the even mix without touching anything.

The selection goes into its own method, PickLayerType, which returns 1, 2 or 3. I clamp each weight to at least zero with Mathf.Max, so a negative value typed into the inspector simply disables that type and does not skew the others. If the clamped sum is zero or less, the method returns 1. That matches the type the old default case and ResetSpawner fell back to, and the spawner keeps producing layers instead of stalling. Without this fallback, the checks below would still return 1, because neither weight2 nor weight3 is positive.

Otherwise I roll Random.Range(0f, totalWeight) and map the roll onto three consecutive intervals. There is one trap here. The float overload of Random.Range includes its upper bound, so the roll can equal totalWeight exactly. A plain "roll below weight1, then below weight1 plus weight2, else 3" would then pick type 3 even when weight3 is zero. To avoid that, I check from the top. Type 3 is chosen only if weight3 is positive and the roll is at or above weight1 + weight2. Type 2 is chosen only if weight2 is positive and the roll is at or above weight1. Anything left over is type 1.

Here is why that fallthrough is safe. If weight1 were zero, the roll is never below zero, so it always meets "at or above weight1". It would then already have been claimed by type 2, or by type 3 if weight2 is zero too, because those are the only types with a positive weight in that case. So the final return of 1 is only reached when weight1 is positive.

Worked through with values, the default weights 1, 1, 1 give a total of 3. A roll of 0.5 gives type 1, a roll of 1.5 gives type 2, and a roll of 2 or 3 gives type 3. That is three equal bands, the same shares the integer call gives today. With weights 1, 1, 0 the total is 2. A roll of exactly 2, which the inclusive bound allows, fails the type 3 test because weight3 is zero, passes the type 2 test, and yields 2. The old code has no equivalent of this case, since it can never exclude a type. With weights 0, 0, 1 every roll lands at or above zero and yields 3.

I also want to collapse the four copies of the spawn body into one method, SpawnLayer, that takes the chosen type. The copies differ only in the pool manager and the type number they record. Without a single body, a weighted choice would still have to feed a four-way switch. The pool manager for a type comes from a small GetPoolManager switch that maps 2 and 3 to their managers and everything else to gameObjectPoolManager1. That mirrors the old default branch. In practice it only ever receives 1 to 3, because PickLayerType never returns anything else.

I keep the spacing exactly as it is, always spawnerPrefab1.transform.localScale.x, and keep the comment that points this out. Using each pool's own prefab scale might be the better design, but it would move layers for every existing configuration. It is a separate change from choosing which type appears. The comment with the trigger example, a spider at 100 and triggerDistance 20 meaning objects are added until the last one is at 120 or beyond, moves next to the single call in the loop. The comment about the integer Random.Range bound goes away with the switch it described.

The release loop stays untouched. It still switches on objectTypePool[0] and does nothing for unknown values. That loop only ever sees the types recorded when objects are spawned, and since those are still 1 to 3 it has no reason to change. I considered routing it through GetPoolManager as well. But its default case silently skips the release, while GetPoolManager falls back to pool 1, so sharing the helper would quietly change what happens for a corrupt entry. That is not worth it for this feature.

ResetSpawner now asks PickLayerType for the seed's type and takes the object from GetPoolManager for that type. It still places the object at spawnStartXCoordinate, spawnYCoordinate and spawnZCoordinate, and records the same type in objectTypePool. The existing comment claims the seed is type 1 so that it goes back to gameObjectPoolManager1. That would no longer be true, so I reword it to say the recorded type matches whichever pool the object came from. The comment at the top of CheckAndActivate, that the list is empty until ResetSpawner seeds the first object, stays accurate.

This seed change is visible to the caller. InGameController calls ResetSpawner on this component, and with default weights the first layer after a reset becomes a random type rather than always type 1. The task asks for exactly this: weights that rule a type out should rule it out from the start. The position and the one-object seed stay the same, so the controller does not need any change.

I also update the class summary so it says the pools are picked by configurable relative weight. I leave out any startup validation or logging of odd weights. The clamp and the all-zero fallback already give sensible behaviour, and a warning in Update would only spam the console.

A test should pin down four things. PickLayerType with weights 1, 0, 0 always returns 1. With 0, 0, 1 it always returns 3. With 1, 1, 0 it never returns 3 over many draws, including a forced roll at the upper bound. With all weights zero or negative it returns 1. A statistical check with the default weights should see each type near one third. A reset test with spawnWeight1 set to zero should show that the seeded object does not come from the first pool and that its recorded type matches its pool, so the release loop later hands it back to the right manager.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Keeps a row of layer objects from three pools ahead of the spider and returns those far behind
-/// it.
+/// it. Each new layer's pool is picked at random in proportion to spawnWeight1 to spawnWeight3.
 /// </summary>
 public class GrassLayerSpawnerRoutine : SpawnerRoutine
 {
@@ -15,6 +15,15 @@
     public Transform spawnerPrefab1;
     public Transform spawnerPrefab2;
     public Transform spawnerPrefab3;
+
+    /**
+     * Relative chance of each layer type (1 to 3) being picked, for the first layer after a reset
+     * and for every layer spawned after it. A weight of 0 or below never picks that type; if no
+     * weight is above 0, type 1 is used. Equal weights give every type the same chance.
+     */
+    public float spawnWeight1 = 1f;
+    public float spawnWeight2 = 1f;
+    public float spawnWeight3 = 1f;
 
     public float triggerDistance;
     private float mostRightSpawnerXCoord;
@@ -53,6 +62,62 @@
         {
             CheckAndActivate();
         }
+    }
+
+    /**
+     * Picks a layer type (1 to 3) at random, in proportion to spawnWeight1 to spawnWeight3.
+     * Negative weights count as 0; if no weight is above 0, type 1 is picked.
+     */
+    private int PickLayerType()
+    {
+        float weight1 = Mathf.Max(0f, spawnWeight1);
+        float weight2 = Mathf.Max(0f, spawnWeight2);
+        float weight3 = Mathf.Max(0f, spawnWeight3);
+        float totalWeight = weight1 + weight2 + weight3;
+        if (totalWeight <= 0f)
+        {
+            return 1;
+        }
+        // Float Random.Range includes its upper bound, so a type is only chosen when its weight is
+        // above 0; otherwise a roll equal to totalWeight could pick a disabled type.
+        float roll = Random.Range(0f, totalWeight);
+        if ((weight3 > 0f) && (roll >= (weight1 + weight2)))
+        {
+            return 3;
+        }
+        if ((weight2 > 0f) && (roll >= weight1))
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /**
+     * Returns the pool manager that belongs to the given layer type
+     */
+    private DynamicObjectsManager GetPoolManager(int layerType)
+    {
+        switch (layerType)
+        {
+            case 2:
+                return gameObjectPoolManager2;
+            case 3:
+                return gameObjectPoolManager3;
+            default:
+                return gameObjectPoolManager1;
+        }
+    }
+
+    /**
+     * Takes a layer of the given type from its pool and places it right of the last tracked layer
+     */
+    private void SpawnLayer(int layerType)
+    {
+        Transform newGroundSpawner = GetPoolManager(layerType).GetFormPool().transform;
+        objectTypePool.Add(layerType);
+        // Spacing always uses spawnerPrefab1's x scale, whichever pool the object came from.
+        newGroundSpawner.position = new Vector3(((objectPool[objectPool.Count - 1].transform.position.x) + spawnerPrefab1.transform.localScale.x), spawnYCoordinate, spawnZCoordinate);
+        objectPool.Add(newGroundSpawner.gameObject);
     }
 
     /**
@@ -101,47 +166,10 @@
             // Spawn new objects while spider comes near
             while ((objectPool[objectPool.Count - 1].transform.position.x) < (mainGameManager.GetSpiderService().GetSpider().GetPosition().x + triggerDistance))
             {
-                //Randomize which spawner is taken
-                switch (Random.Range(1, 4))
-                {
-                    // Objects are added until the last reaches spider x + triggerDistance; e.g.
-                    // spider at 100, triggerDistance 20: until the last is at 120 or beyond.
-                    // Integer Random.Range excludes its upper bound, so this picks 1, 2 or 3.
-                    case 1:
-                        {
-                            Transform newGroundSpawner = gameObjectPoolManager1.GetFormPool().transform;
-                            objectTypePool.Add(1);
-                            // Spacing always uses spawnerPrefab1's x scale, whichever pool the
-                            // object came from.
-                            newGroundSpawner.position = new Vector3(((objectPool[objectPool.Count - 1].transform.position.x) + spawnerPrefab1.transform.localScale.x), spawnYCoordinate, spawnZCoordinate);
-                            objectPool.Add(newGroundSpawner.gameObject);
-                        }
-                        break;
-                    case 2:
-                        {
-                            Transform newGroundSpawner = gameObjectPoolManager2.GetFormPool().transform;
-                            objectTypePool.Add(2);
-                            newGroundSpawner.position = new Vector3(((objectPool[objectPool.Count - 1].transform.position.x) + spawnerPrefab1.transform.localScale.x), spawnYCoordinate, spawnZCoordinate);
-                            objectPool.Add(newGroundSpawner.gameObject);
-                        }
-                        break;
-                    case 3:
-                        {
-                            Transform newGroundSpawner = gameObjectPoolManager3.GetFormPool().transform;
-                            objectTypePool.Add(3);
-                            newGroundSpawner.position = new Vector3(((objectPool[objectPool.Count - 1].transform.position.x) + spawnerPrefab1.transform.localScale.x), spawnYCoordinate, spawnZCoordinate);
-                            objectPool.Add(newGroundSpawner.gameObject);
-                        }
-                        break;
-                    default:
-                        {
-                            Transform newGroundSpawner = gameObjectPoolManager1.GetFormPool().transform;
-                            objectTypePool.Add(1);
-                            newGroundSpawner.position = new Vector3(((objectPool[objectPool.Count - 1].transform.position.x) + spawnerPrefab1.transform.localScale.x), spawnYCoordinate, spawnZCoordinate);
-                            objectPool.Add(newGroundSpawner.gameObject);
-                        }
-                        break;
-                }
+                // Objects are added until the last reaches spider x + triggerDistance; e.g.
+                // spider at 100, triggerDistance 20: until the last is at 120 or beyond.
+                // The spawner taken is randomized by the configured weights.
+                SpawnLayer(PickLayerType());
             }
         }
     }
@@ -156,11 +184,13 @@
         objectPool.Clear();
         objectTypePool.Clear();
 
-        Transform newGroundSpawner = gameObjectPoolManager1.GetFormPool().transform;
+        // The first layer follows the same weights as every later one.
+        int layerType = PickLayerType();
+        Transform newGroundSpawner = GetPoolManager(layerType).GetFormPool().transform;
         newGroundSpawner.position = new Vector3(spawnStartXCoordinate, spawnYCoordinate, spawnZCoordinate);
-        // Type 1 matches gameObjectPoolManager1, so this object is later released to the pool it
-        // came from.
-        objectTypePool.Add(1);
+        // The recorded type matches the pool this object came from, so it is later released to
+        // that pool.
+        objectTypePool.Add(layerType);
         objectPool.Add(newGroundSpawner.gameObject);
 
     }
